The reply of an obtainable item is fixed text, so an author who wants it to mention how many items the player gets, or which item, has to type both in by hand next to the fields that already hold them. When the amount or item later changes, the reply silently goes stale. Let authors write {amount} and {item} in a reply, and let game code get the reply with the current values filled in. The authored text must stay readable and be saved exactly as written, and replies without these markers must come out unchanged.

Today output is a plain string sitting beside amount and obtainOnce, and nothing ties it to them. An entry with amount 3 and the reply "You pick up 3 coins." is only right until someone sets amount to 5 in the inspector or in the JSON. After that the player gets five and is told three. The object already holds everything the sentence needs, so the duplication comes purely from having no way to refer to those values inside the reply.

I want two markers, {amount} and {item}, and a read-only property, FormattedOutput, that returns the reply with them replaced. The property belongs on this class because the amount, the item and the text all live here, and any other place would have to gather the three again. The marker spellings become public constants, so an editor tool or a check over the data can use the same strings. They also go into a Tooltip on output, since the inspector is where an author is likely to look for them.

The tempting alternative is to substitute inside FromJson, so that output itself holds the finished sentence. I reject that for two reasons. ToJson writes output back, so one load and save would replace the author's {amount} with a number and lose the marker for good. Entries filled in through the inspector would also miss out, because FromJson never runs for them, and a later change to amount would not reach the text. Computing the reply on each read avoids all of this. ToJson keeps writing the raw string under the same key, and I put a short comment there so nobody swaps in the formatted one later.

Take amount 3, an item whose name is "Coin", and the reply "You pick up {amount} x {item}." Under the present lines the only text available is output, so the braces would appear literally. With the new property the result is "You pick up 3 x Coin.", while output still holds the marked text. A reply such as "The drawer is stuck." has no markers and comes back the same from both. With amount left at its default of 0, {amount} gives "0", which is an honest reflection of the entry and not something to hide here.

Order matters a little. I replace the amount first and the item second, so an item name that happened to contain {amount} is inserted as it stands and not expanded again. I also read the item's name only when the reply actually contains {item}. An entry whose item could not be resolved may probably hold null there, and a reply that never mentions the item should not fail because of it. A null or empty output gives an empty string, so whoever shows the text does not have to check. Matching is exact, so {Amount} stays as typed, and the comment on the constant says so.

The {item} marker uses the same name that ToJson stores as the item's id. Whether that name reads well to a player depends on how the items are named, which still has to be checked against the data. Using the marker is the author's choice, so no existing reply is affected. InteractiveObject builds these entries from JSON and Verb keeps them in a list; neither has to change to keep working. Whichever code displays the reply does have to read FormattedOutput instead of output before players see the substitution.

A test should pin the example above, a marker used twice in one reply, a reply without markers, and a null output giving an empty string. It should also change amount after the first read and expect the second read to follow. The most important case is the round trip: an entry whose reply has markers, read through FormattedOutput and then passed to ToJson, must still store the markers unchanged.

@@ -2,7 +2,8 @@
  * Describes an item tied to a verb: which item, how many, whether it is given only once, the reply
  * to show and an optional data flag, stored in JSON under the OBTAINABLE_ITEM keys of
  * InteractiveObjectUtility. The constructor leaves the field defaults in place when no JSON is
- * given.
+ * given. The reply may contain placeholders for the amount and the item; output keeps them as
+ * authored and FormattedOutput fills them in.
  */
 using StringExtensions = FendaTo.Common.StringExtensions;
 using FendaTo.TextQuest;
@@ -16,6 +17,18 @@
   public ItemId item = ItemId.None;
   public int amount = 0;
   public bool obtainOnce = true;
+  /// <summary>
+  /// Stands in output for the amount. Placeholders are matched exactly, including case.
+  /// </summary>
+  public const string AMOUNT_PLACEHOLDER = "{amount}";
+  /// <summary>
+  /// Stands in output for the name of the item, the same name that ToJson stores as its id.
+  /// </summary>
+  public const string ITEM_PLACEHOLDER = "{item}";
+  /// <summary>
+  /// The reply as authored, placeholders included. Read FormattedOutput for the text to show.
+  /// </summary>
+  [Tooltip("Reply to show. " + AMOUNT_PLACEHOLDER + " becomes the amount, " + ITEM_PLACEHOLDER + " the item name.")]
   public string output = string.Empty;
   public DataId dataId = DataId.None;
   /// <summary>
@@ -36,6 +49,25 @@
     }
   }
 
+  /// <summary>
+  /// The reply to show, with the placeholders in output replaced by the current amount and item
+  /// name. A reply without placeholders comes back as written, an unset one as an empty string.
+  /// </summary>
+  public string FormattedOutput {
+    get {
+      if (this.output.IsNullOrEmpty()) {
+        return string.Empty;
+      }
+      // The amount goes first so that an inserted item name is never searched for placeholders.
+      string text = this.output.Replace(AMOUNT_PLACEHOLDER, this.amount.ToString());
+      // The item is only read when the reply mentions it.
+      if (text.Contains(ITEM_PLACEHOLDER)) {
+        text = text.Replace(ITEM_PLACEHOLDER, this.item.name);
+      }
+      return text;
+    }
+  }
+
   #region IJsonSerializable implementation
   public void FromJson(JsonObject json) {
     this.item = CollectionManager.Find<ItemId>(json.GetStringValue(InteractiveObjectUtility.OBTAINABLE_ITEM_ID));
@@ -53,6 +85,7 @@
     JsonObject json = new JsonObject();
     json.Add(InteractiveObjectUtility.OBTAINABLE_ITEM_ID, new JsonString(this.item.name));
     json.Add(InteractiveObjectUtility.OBTAINABLE_ITEM_VERB, new JsonString(this.verb.ToString()));
+    // The authored text is stored, not FormattedOutput, so placeholders survive a save and reload.
     json.Add(InteractiveObjectUtility.OBTAINABLE_ITEM_OUTPUT, new JsonString(this.output));
     json.Add(InteractiveObjectUtility.OBTAINABLE_ITEM_AMOUNT, new JsonNumber(this.amount));
     json.Add(InteractiveObjectUtility.OBTAINABLE_ITEM_OBTAIN_ONCE, new JsonBool(this.obtainOnce));
